The extra-hours report can show hours that do not belong to the employee in the header. The initial detail rows are chosen from the first row of the hours table, not from the first employee, and rows already in place are kept whenever the main report has no current employee. So an empty employee table still leaves somebody's hours set up under a blank header.

The detail section should always follow the employee record of the main report, starting with the first one, and be empty when there is none. Reports whose two tables already agree must not change.

The report is built from two tables: employees, where a person is keyed by idEmployees, and hours, where the same person is keyed by idEmployee. The main report walks the employees, and DetailReport should hold only the hours of the employee currently being walked. Two places decide what DetailReport holds, the row-changed handler and the end of addData, and they do not use the same rule.

The handler does the right thing in the ordinary case. When the hours table has rows and GetCurrentRow returns a DataRowView, it filters by that record's idEmployees. When the current row is something else, for instance because there is no current row, the condition is false and nothing is assigned. DetailReport then keeps whatever it held before, which is another employee's set.

The end of addData never looks at the employees at all. It takes idEmployee from result.Rows[0], the first hours row, and filters by that. This is correct only if the first hours row happens to belong to the first employee, and nothing in addData checks or arranges that. It is an assumption about the order in which the caller fills two independent tables.

Take employees 42 and 7, in that order, and an hours table whose first row belongs to 7. Today addData builds idEmployee = '7' and binds those rows while the main report is about to start with 42. The handler probably corrects this when the first record becomes current, so the printed page may well be right, but it is right only because a later event repairs a wrong starting point. With the new rule addData reads 42 from the employee table and builds idEmployee = '42' straight away.

The second example is the one where no later event helps. Let the employee table be empty and the hours table hold three rows for employee 7. Today addData still binds the three rows, and if the handler runs at all it finds no DataRowView and leaves them there. Any detail output then carries the hours of 7 under a header with no name or number. With the new rule there is no first employee, so DetailReport gets a table with the same columns and zero rows, and the handler reaches the same answer if it runs.

The cure is one rule used by both places: given an employee record or the absence of one, return the rows to show. I put it in a private method, SelectDetailRows, which takes a DataRowView because that is what GetCurrentRow yields for this data source. The handler passes the current row through an as cast, so anything that is not an employee record arrives as null and gets no rows. The filter text itself stays exactly as the handler writes it today.

For the starting record I read the employee table's DefaultView and not its Rows collection. Binding a DataTable goes through its default view, so a sort or row filter on that view decides which record comes first, and Rows[0] could name a different person. The view also hands out DataRowView objects, which lets addData and the handler share the method without any conversion. A small helper, GetFirstEmployee, returns that record or null.

I considered only removing the initial filter and leaving everything to the handler. That would make the starting state depend wholly on when the event is raised, and anyone who inspects the report after addData would find no hours for the first employee where today they normally do. Choosing the right employee up front keeps that state useful. Assigning null to DetailReport.DataSource when there is no employee is also tempting, but a missing source is not the same as an empty one, and field bindings in the band could fail to resolve. result.Clone() copies the columns and no rows, which says precisely what I mean.

Several present behaviours have to survive. An hours table with no rows is still bound as it is, so SelectDetailRows returns result itself in that case. The handler keeps its test on result.Rows.Count, so it still assigns nothing until addData has supplied rows. A null hours table still fails on the row count, now inside the shared method. A null employee table is accepted by the assignment to DataSource today, so GetFirstEmployee treats it like an empty one and does not raise a new exception there.

One difference in timing deserves attention. addData now reads idEmployees from the first employee record, where previously only the handler read it. An employee table with records but without that column would therefore fail earlier, in addData and not during generation. I consider that acceptable, because the handler needs the column for every record anyway and such a table can not produce a correct report with any hours in it.

The known test calls addData with an employee table, an hours table, a month start and a date two days later, an empty title and false for the brand flag. The signature does not change, so that call compiles as before. If its first employee is also the owner of its first hours row, which is probably so, the initial detail rows are the same as today.

New tests should pin down the starting set with the two tables in different orders, expecting the hours of 42 and not of 7, and the empty employee table with filled hours, expecting zero rows with the columns intact. A third case should have a first employee without any hours, which must not borrow the rows of the next one. An empty hours table should still be bound unchanged. The comments that describe the initial binding and the handler's skip also have to be rewritten, because they document the old rule.

@@ -3,7 +3,8 @@
  * and the detail band shows only that employee's rows from a separate data table. The constructor
  * applies localized label text and subscribes a DataSourceRowChanged handler that refilters the
  * detail band whenever the current employee row changes. addData must then be called before
- * output; it fills the header labels and logo, stores both tables and binds the first detail set.
+ * output; it fills the header labels and logo, stores both tables and binds the detail set of the
+ * first employee row, or a set without rows when there is no employee.
  * The handler and addData share the result field, so the handler does nothing until addData
  * supplies a table with rows.
  */
@@ -29,8 +30,9 @@
         private readonly time.track.logic.Logic _logic;
         
         /// <summary>
-        /// Holds every detail row for all employees; it is only ever filtered, never bound whole,
-        /// except when it has no rows.
+        /// Holds every detail row for all employees; it is never bound whole, except when it has no
+        /// rows. The detail band gets the rows of one employee, or only the columns when the main
+        /// report has no employee.
         /// </summary>
         private DataTable result;
         /// <summary>
@@ -59,14 +61,12 @@
             // employee table keys employees by idEmployees, the data table by idEmployee.
             this.DataSourceRowChanged += (sender, e) =>
             {
-                // The pattern match skips the refilter when the current row is not a DataRowView,
-                // for example when there is no current row.
-                if (result.Rows.Count > 0 && this.GetCurrentRow() is DataRowView employee)
+                // A current row that is not a DataRowView, for example when there is no current
+                // row, is no employee; the detail band is then emptied instead of keeping the rows
+                // of the employee before.
+                if (result.Rows.Count > 0)
                 {
-                    // For an employee with idEmployees 42 the filter text is idEmployee = '42',
-                    // matching the detail rows of that employee only.
-                    String rowFilter = String.Format("idEmployee = '{0}'", employee["idEmployees"]);
-                    this.DetailReport.DataSource = time.track.logic.Utils.FilterTable(result, rowFilter);
+                    this.DetailReport.DataSource = SelectDetailRows(this.GetCurrentRow() as DataRowView);
                 }
             };
                         
@@ -105,6 +105,45 @@
         #endregion
 
         /// <summary>
+        /// Returns the detail rows that belong to one employee row of the main report. Without an
+        /// employee the returned table has the columns of the data table but no rows, so no hours
+        /// appear under a header that names nobody.
+        /// </summary>
+        private DataTable SelectDetailRows(DataRowView employee)
+        {
+            // Nothing to filter; an empty data table is bound as it is.
+            if (result.Rows.Count == 0)
+            {
+                return result;
+            }
+
+            if (employee == null)
+            {
+                // Keeps the columns, so the fields bound in the detail band still exist.
+                return result.Clone();
+            }
+
+            // For an employee with idEmployees 42 the filter text is idEmployee = '42',
+            // matching the detail rows of that employee only.
+            String rowFilter = String.Format("idEmployee = '{0}'", employee["idEmployees"]);
+            return time.track.logic.Utils.FilterTable(result, rowFilter);
+        }
+
+        /// <summary>
+        /// Returns the employee row the main report starts with, or null when there is none. The
+        /// default view is read because its sort and filter apply to the bound table.
+        /// </summary>
+        private DataRowView GetFirstEmployee()
+        {
+            if (this.employeeDetails == null || this.employeeDetails.DefaultView.Count == 0)
+            {
+                return null;
+            }
+
+            return this.employeeDetails.DefaultView[0];
+        }
+
+        /// <summary>
         /// companyName is accepted but not used here. Call once per output; the handler uses the
         /// data table set here for every employee row.
         /// </summary>
@@ -140,22 +179,9 @@
             // employee row while the report is generated.
             this.DataSource = this.employeeDetails;
 
-            // The first row's idEmployee gives the initial detail rows. When the main report moves
-            // to an employee row, the detail band is filtered again for that employee. An empty
-            // data table is bound as it is. The value is quoted into the filter text as is, so a
-            // quote inside it changes the filter expression.
-            DataTable dt = result;
-            if (result.Rows.Count > 0)
-            {
-                // The id comes from the first data row, not the first employee row; the handler
-                // refilters when the main report moves to each employee row.
-                String filter = String.Format("idEmployee = '{0}'", result.Rows[0]["idEmployee"].ToString());
-                dt = time.track.logic.Utils.FilterTable(result, filter);
-            }
-
-            // An empty data table is bound whole, so the detail band shows no rows for any
-            // employee.
-            this.DetailReport.DataSource = dt;
+            // The first employee row gives the initial detail rows, whatever the order of the data
+            // table. The handler selects again when the main report moves to each employee row.
+            this.DetailReport.DataSource = SelectDetailRows(GetFirstEmployee());
 
         }
 
@@ -214,7 +240,7 @@
         private XRLabel xrLabel9;
         /// <summary>
         /// Detail band whose DataSource is swapped to a filtered copy of result for each employee
-        /// row.
+        /// row, or to a copy without rows when there is no employee.
         /// </summary>
         private DetailReportBand DetailReport;
         private DetailBand Detail1;
